The credit tender breakdown report puts the cash/credit difference and the tax charged on it into a single "Cash/Credit diff." row. The label does not say that tax is included, so someone reconciling tax from the report sees only the base tax and cannot tell how much more tax was collected or refunded through the difference, even though the stored splits hold it separately. Let callers ask for a report that gives the difference tax its own paid, refund and net figures. Reports requested the way they are today must keep exactly the same text.

The report works from splits that are already stored on each credit tender. When a split's total agrees with the tender amount, the loop adds its base to slot 0, its base tax to slot 1, and the sum of Difference and DifferenceTax to slot 2. That last addition is where the information goes missing: the two figures arrive separately and leave as one number. Nothing later in the method can pull them apart, because the arrays have no place for the tax alone.

The printed label makes it worse. The row reads "Cash/Credit diff.", sitting right under a row called "Base tax", so a reader would reasonably take the base tax row as all the tax there is and the difference row as untaxed money. The summary comment on the method does say slot 2 is the difference plus its tax, but whoever holds the printed report does not see that comment.

A concrete case shows it. Take one paid tender of 111.28 split as base 100.00, base tax 7.00, difference 4.00 and difference tax 0.28, with no tip, and a refund of 55.64 split as 50.00, 3.50, 2.00 and 0.14. Today the difference row shows 4.28 paid, 2.14 refunded and 2.14 net. The tax row shows 7.00, 3.50 and 3.50. The 0.28 and 0.14 of further tax appear nowhere by themselves.

With the itemised form of the report, the same two tenders give a difference row of 4.00, 2.00 and 2.00, followed by a difference tax row of 0.28, 0.14 and 0.14. The credit total row is 111.28, 55.64 and 55.64 either way. Someone adding up net tax can now take 3.50 and 0.14 straight off the page instead of having to reconstruct the second figure from a rate.

I want this to be a choice and not a new default. The layout is fixed width and is probably printed or kept somewhere, so an additional line for everyone would be a surprise. The plain request therefore keeps combining the two amounts into one row under the same label. The combination simply moves from the accumulation step to the point where the row is written, which is the latest moment at which it can still go either way.

For the public surface I prefer a second overload over an optional parameter on the existing method. An optional parameter would change the signature, which breaks code that passes the method as a delegate taking only the sales, as well as anything compiled against the old shape. Keeping the one-argument method and having it forward with false avoids both problems for very little code. The other uses I know of, in checkout and in the sale store, call Allocate and OriginalParts, and neither method needs to change.

Accumulating separately means the arrays grow from five slots to six. Difference stays in slot 2, its tax takes slot 3, unclassified tenders move to slot 4 and the total of every credit tender moves to slot 5. This renumbering is the part most likely to go wrong quietly, since a missed index would still compile. The slot list in the summary comment has to move with it, or it would describe the wrong columns.

I considered keeping five slots and adding a pair of loose decimals for the difference tax, the way tips are tracked. That would avoid renumbering, but the tax is a genuine component of the total and belongs with the other row amounts, while tips are explicitly display information kept outside them. With the tax in the same arrays, the paid and refunded sides are handled by the one target variable and need no extra branch on whether the sale is a refund.

The printing loop is the other obstacle. It walks a fixed array of five labels and assumes that label position and slot position are the same thing, and it recognises the last row by testing for index 4 so that tips go in before it. Once a row can be present or absent, that correspondence fails. I would sooner name each row and its amounts directly than add index arithmetic, so the row formatting becomes a small local function and the rows are written out in order.

That local function keeps the existing width rule unchanged: if any of the three money strings is longer than eight characters, the row becomes a label followed by collected, refunded and net lines; otherwise it is a label padded to 17 and three columns of 8. The new label, "Difference tax", is 14 characters, so it fits the label column without disturbing alignment.

Because width is judged per row, itemising can change which rows stack, and that is right. Suppose the paid difference is 99999.50 and its tax 0.60, with nothing refunded. Combined, the value is 100000.10, nine characters, so the plain report uses the stacked form as it does now. Itemised, 99999.50 is exactly eight characters and stays in columns, and so does 0.60.

Tips keep their own line just ahead of the credit total, under the same condition that some tip was paid or refunded. I leave that line's formatting alone, including the fact that it never stacks. An oversized tips figure is a separate matter, and altering it here would change the plain report, which I have promised not to do.

Tenders without a usable split need some care in meaning, not in code. A 25.00 tender with no stored parts still goes wholly to the unclassified row and to the credit total in both forms, and contributes nothing to the difference tax row. That agrees with the closing statement that unknown historical detail is not estimated. If there are no credit tenders at all, the method still returns an empty string before any row is written, whichever form was requested.

A test should pin the plain report's full text for a mix of paid, refunded, tipped and unclassified tenders, and check that passing false gives the identical string. For the itemised form it should check the example above, the order of the rows, and that the two difference rows add up to the plain one. That sum holds to the cent provided stored parts are whole cents, which they probably are; the rows are rounded only when printed. A case at the eight-character limit would guard the stacking rule through the move into the local function.

@@ -4,7 +4,8 @@
  * Allocate either reuses the split stored on a returned receipt's source or builds weights from
  * the sale's cash and credit quotes. Both paths then hand four weights to the private cent
  * allocator. OriginalParts sums the stored splits of one sale's active credit tenders, and Format
- * totals stored splits across many sales into paid, refunded and net columns.
+ * totals stored splits across many sales into paid, refunded and net columns. The difference tax
+ * shares the difference row there unless the caller asks for it to be itemized.
  */
 namespace OblaRo.Core;
 
@@ -93,17 +94,25 @@
     }
 
     /// <summary>
+    /// The report with the cash/credit difference and its tax totalled together in one row.
+    /// </summary>
+    public static string Format(IEnumerable<SaleSnapshot> sales) =>
+        Format(sales, false);
+
+    /// <summary>
     /// Sales are counted once per SaleId, and those without dual pricing are skipped. Column slots:
-    /// 0 base, 1 base tax, 2 difference plus its tax, 3 unclassified tenders whose split is missing
-    /// or disagrees with the amount, 4 every credit tender amount. Payment and refund counts are
-    /// per tender, not per sale, and no credit tender at all yields an empty string.
+    /// 0 base, 1 base tax, 2 difference, 3 difference tax, 4 unclassified tenders whose split is
+    /// missing or disagrees with the amount, 5 every credit tender amount. Slots 2 and 3 are
+    /// printed as one row unless itemizeDifferenceTax is set. Payment and refund counts are per
+    /// tender, not per sale, and no credit tender at all yields an empty string.
     /// </summary>
-    public static string Format(IEnumerable<SaleSnapshot> sales)
+    public static string Format(IEnumerable<SaleSnapshot> sales,
+        bool itemizeDifferenceTax)
     {
         static string Money(decimal value) =>
             value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        var paid = new decimal[5];
-        var refunded = new decimal[5];
+        var paid = new decimal[6];
+        var refunded = new decimal[6];
         var counted = new HashSet<Guid>();
         var payments = 0;
         var refunds = 0;
@@ -126,13 +135,14 @@
                 {
                     target[0] += parts.Base;
                     target[1] += parts.BaseTax;
-                    target[2] += parts.Difference + parts.DifferenceTax;
+                    target[2] += parts.Difference;
+                    target[3] += parts.DifferenceTax;
                     if (completed.IsRefund) tipsRefunded += parts.Tip;
                     else tipsPaid += parts.Tip;
                 }
                 else
-                    target[3] += tender.Amount;
-                target[4] += tender.Amount;
+                    target[4] += tender.Amount;
+                target[5] += tender.Amount;
             }
         }
         if (payments + refunds == 0) return "";
@@ -141,30 +151,44 @@
         text.AppendLine("Credit Card only. Other tenders excluded.");
         text.AppendLine("Detail".PadRight(17) + "Paid".PadLeft(8)
             + "Refund".PadLeft(8) + "Net".PadLeft(8));
-        string[] labels = ["Base sale", "Base tax", "Cash/Credit diff.",
-            "Unclassified", "Credit total"];
         // A money string over eight characters would break the columns, so that row switches to a
         // stacked four-line layout.
-        for (var i = 0; i < labels.Length; i++)
+        void AppendRow(string label, decimal collected, decimal returned)
         {
-            // Tips are display information; they are not double-counted in rows.
-            if (i == 4 && tipsPaid + tipsRefunded > 0)
-                text.AppendLine("Tips".PadRight(17)
-                    + Money(tipsPaid).PadLeft(8) + Money(tipsRefunded).PadLeft(8)
-                    + Money(tipsPaid - tipsRefunded).PadLeft(8));
-            string[] values = [Money(paid[i]), Money(refunded[i]),
-                Money(paid[i] - refunded[i])];
+            string[] values = [Money(collected), Money(returned),
+                Money(collected - returned)];
             if (values.Any(x => x.Length > 8))
             {
-                text.AppendLine(labels[i]);
+                text.AppendLine(label);
                 text.AppendLine("  Collected " + values[0]);
                 text.AppendLine("  Refunded  " + values[1]);
                 text.AppendLine("  Net       " + values[2]);
             }
             else
-                text.AppendLine(labels[i].PadRight(17)
+                text.AppendLine(label.PadRight(17)
                     + string.Concat(values.Select(x => x.PadLeft(8))));
         }
+
+        AppendRow("Base sale", paid[0], refunded[0]);
+        AppendRow("Base tax", paid[1], refunded[1]);
+        if (itemizeDifferenceTax)
+        {
+            AppendRow("Cash/Credit diff.", paid[2], refunded[2]);
+            AppendRow("Difference tax", paid[3], refunded[3]);
+        }
+        else
+        {
+            // Without itemizing, this row carries the difference tax as well.
+            AppendRow("Cash/Credit diff.", paid[2] + paid[3],
+                refunded[2] + refunded[3]);
+        }
+        AppendRow("Unclassified", paid[4], refunded[4]);
+        // Tips are display information; they are not double-counted in rows.
+        if (tipsPaid + tipsRefunded > 0)
+            text.AppendLine("Tips".PadRight(17)
+                + Money(tipsPaid).PadLeft(8) + Money(tipsRefunded).PadLeft(8)
+                + Money(tipsPaid - tipsRefunded).PadLeft(8));
+        AppendRow("Credit total", paid[5], refunded[5]);
         text.AppendLine($"Credit payments: {payments}  Refunds: {refunds}");
         text.AppendLine("Mixed payments allocated to Credit only.");
         text.AppendLine("Unknown historical detail is not estimated.");
